Threaded comments cannot follow a transposed paste. Copying a range always lays its threads out with the same rows and columns as the source, so when the cells are pasted with rows turned into columns, the threads end up beside the wrong cells or are not copied at all. Let callers of CopyRange ask for a transposed copy, both when giving a destination range and when giving a single start cell. Repeated tiles must all match the original source, even when pasted over it. Threads that would fall off the sheet are left out. Ordinary copies must behave exactly as before.

Both public forms of CopyRange know one way of laying a block down. The form that takes a start cell works out a row offset and a column offset from the source corner and adds them to each thread's address. The form that takes a destination range divides the destination's size by the source's size and calls the start-cell form once per tile. Nothing in either one lets a caller say that rows and columns trade places.

The effect is easy to see with numbers. Take a source at row 1, column 1 with 3 rows and 2 columns, and a thread at (3,1). Copied to start at (10,10), the offsets are 9 and 9 and the thread lands at (12,10). If the cells are pasted transposed, the content of (3,1) is two rows into the source, so it belongs two columns into the target, at (10,12). The thread sits next to the wrong cell, two rows below the turned block's first row and outside that block altogether.

The destination-range form goes wrong in a quieter way. A transposed paste of that source fills 2 rows and 3 columns, and a caller wanting it twice side by side passes a destination of 2 rows and 6 columns. Today the row repeat is 2 divided by 3, which is 0 in integer arithmetic, so the loop body never runs and no thread is copied. With the tile measured after turning, the repeats are 2/2 = 1 and 6/3 = 2, and the tiles start at columns 10 and 13.

A caller cannot easily make up for this from outside. It could copy plainly and re-address the threads afterwards, but by then the wrong block of the target has been cleared: the plain copy clears 3 rows by 2 columns where the transposed one needs 2 rows by 3 columns. Threads that should survive would be gone and threads that should be replaced would remain. The turning has to happen where the block is cleared and the addresses are computed.

I add an overload to each form with a trailing transpose flag and keep the existing signatures, which simply pass false. An optional parameter on the existing methods looks shorter, but the class implements INoteCollection, and these methods are probably members of it. A method with an extra optional parameter does not satisfy an interface member, so that route risks breaking the build. The overloads are also unambiguous: the four-argument forms differ in their second, third and fourth parameter types.

This does mean the flag is reachable only through the concrete class and not through the interface. I can live with that, because the program already casts a worksheet's Groups to SheetThreadedCommentManager in its writers, so the concrete type is at hand where it is needed. Widening the interface would reach into other implementers, and that is a separate decision.

The address arithmetic goes into one small helper, MapAddress, which takes an address, the source, the target corner and the flag. It measures how far the address lies from the source corner and adds those distances to the target corner, swapped when transposing. It also swaps the row and column counts, so an address larger than one cell turns with the block. Passing the source itself through the helper yields exactly the block to clear, so the cleared area and the placed threads cannot disagree about orientation.

For the plain case the helper has to give what the offsets give now. Address row minus source row plus target row is the same sum as address row plus the difference of the two corners, and the counts pass through unchanged. The thread at (3,1) still lands at (12,10), and the cleared block is still 3 rows by 2 columns at (10,10).

Tiling over the source itself needs care. At present each tile reads the source range afresh. Take a 2 by 2 source at (0,0) with one thread at (1,0), transposed onto a destination of 2 rows and 4 columns that also starts at (0,0). The first tile clears the source and puts the thread at (0,1). A second tile reading the source again would find that turned thread and turn it back, giving (1,2) where (0,3) is right. So a transposed copy reads the source once before any tile is placed, and each tile works on its own clones of that reading. The result is threads at (0,1) and (0,3).

I am deliberately not extending the single reading to plain copies. When a plain destination overlaps its source off the tile boundary, reading once would give a different result from today's, and the request is that ordinary copies stay as they are. So the plain path keeps reading per tile. It costs one conditional in the loop and a comment explaining it, which I find acceptable for leaving existing behaviour alone.

The sheet is not square, and turning a block exposes that. A source covering a whole column has 1048576 rows, while a sheet has only 16384 columns. Copied transposed to (0,0) by start cell, a thread at row 10 goes to column 10 quite properly, but one at row 20000 would go to column 20000, which does not exist. I leave such a thread out. Refusing the whole copy would also lose the threads that do fit, and since this is a copy, the original thread normally stays where it is. The check applies only when transposing, so plain copies gain no new filtering.

That check needs the sheet's limits, which so far stand as bare numbers in UsedRange. I name them as two private constants and let UsedRange use them too, so the figures live in one place. The range it searches is still 0,0 with 1048576 rows and 16384 columns. The destination-range form does not need the limits for its repeats: if the turned tile is larger than the destination, the repeat is 0 and nothing is placed, which is the same whole-multiple rule as before. A source with zero rows or columns still ends in DivideByZeroException, because the divisor is simply one of the same two counts.

The loop that gives each copy its new id is shared by both start-cell overloads and by the tiled form, so it moves into a private PlaceCopies method that receives clones already taken. Taking them before clearing the target is important when source and target overlap, and both callers do so. A thread that is skipped is skipped before its address or id is touched, so nothing half-finished reaches the target. The comment on whole-multiple tiling has to speak of a tile now and not of the source, since the two differ once the block is turned.

Tests should pin the transposed start-cell copy from (3,1) to (10,12), together with a bystander thread at (12,10) that must survive and one at (11,12) that must be replaced. They should cover the two-tile destination, the in-place 2 by 2 case with threads at (0,1) and (0,3), and the whole-column source with one thread kept and one left out. A plain copy of the same source should still give (12,10) through both the old signature and the new one with false. I would also check that each tile's threads carry distinct ids, since that relies on Clone giving independent objects, as the existing copy probably already assumes.

@@ -3,7 +3,8 @@
  * to the sheet. Each thread is a DrawingObject in one ThreadedCommentCollection, and the entries
  * in its Format are given its Address by SyncReplies wherever that is called. Add registers an
  * entry through the workbook's Extensions and inserts the thread in row-then-column order.
- * CopyRange gives copies fresh Guid ids and brings their entries into the target workbook.
+ * CopyRange gives copies fresh Guid ids and brings their entries into the target workbook; it can
+ * also transpose the block, so that rows of the source become columns in the target.
  */
 namespace GrapeCity.Documents.Excel;
 
@@ -13,6 +14,9 @@
 
 internal class SheetThreadedCommentManager : INoteCollection, IAutoFilterHost, IThreadedCommentManager
 {
+    private const int SheetRowCount = 1048576;
+    private const int SheetColumnCount = 16384;
+
     private Worksheet4 worksheet;
     private ThreadedCommentCollection threads;
     private VmlDrawing2 drawings;
@@ -20,7 +24,7 @@
     /// <summary>
     /// Searches a range starting at 0,0 that spans 1048576 rows and 16384 columns.
     /// </summary>
-    public CellRange4 UsedRange => GetUsedRange(new CellRange4(0, 0, 1048576, 16384));
+    public CellRange4 UsedRange => GetUsedRange(new CellRange4(0, 0, SheetRowCount, SheetColumnCount));
 
     /// <summary>
     /// Merges every thread's Location into an IntervalList, trims it to rng and converts its
@@ -371,18 +375,35 @@
 
     public void CopyRange(CellRange4 source, CellRange4 destination, INoteCollection target)
     {
-        // Whole-multiple tiling: a 3-column source into an 8-column destination gives columnRepeat
+        CopyRange(source, destination, target, false);
+    }
+
+    /// <summary>
+    /// With transpose set, each tile is the source block with rows and columns swapped; e.g. a
+    /// source of 3 rows and 2 columns is laid down in tiles of 2 rows and 3 columns.
+    /// </summary>
+    public void CopyRange(CellRange4 source, CellRange4 destination, INoteCollection target, bool transpose)
+    {
+        int tileRows = transpose ? source.ColumnCount : source.RowCount;
+        int tileColumns = transpose ? source.RowCount : source.ColumnCount;
+        // Whole-multiple tiling: a 3-column tile into an 8-column destination gives columnRepeat
         // 2 and leaves the last two columns uncovered; a zero-sized source throws
         // DivideByZeroException.
-        int rowRepeat = destination.RowCount / source.RowCount;
-        int columnRepeat = destination.ColumnCount / source.ColumnCount;
+        int rowRepeat = destination.RowCount / tileRows;
+        int columnRepeat = destination.ColumnCount / tileColumns;
+        // A transposed tile laid over the source changes what a later tile would read there, so
+        // all transposed tiles start from this one reading; plain tiles read the source each time.
+        List<DrawingObject> snapshot = transpose ? GetThreadsInRange(source) : null;
         for (var r = 0; r < rowRepeat; r++)
         {
             for (var c = 0; c < columnRepeat; c++)
             {
-                int row = destination.Row + source.RowCount * r;
-                int column = destination.Column + source.ColumnCount * c;
-                CopyRange(source, row, column, target);
+                int row = destination.Row + tileRows * r;
+                int column = destination.Column + tileColumns * c;
+                var copies = transpose
+                    ? snapshot.ConvertAll<DrawingObject>(item => item.Clone())
+                    : GetThreadsInRange(source);
+                PlaceCopies(copies, source, row, column, target, transpose);
             }
         }
     }
@@ -393,14 +414,32 @@
     /// </summary>
     public void CopyRange(CellRange4 source, int row, int column, INoteCollection target)
     {
-        var copies = GetThreadsInRange(source);
-        var destination = new CellRange4(row, column, source.RowCount, source.ColumnCount);
-        target.RemoveInRange(destination);
-        int rowOffset = row - source.Row;
-        int columnOffset = column - source.Column;
+        CopyRange(source, row, column, target, false);
+    }
+
+    /// <summary>
+    /// With transpose set, rows of source become columns; e.g. a thread two rows below the corner
+    /// of source lands two columns to the right of the given cell.
+    /// </summary>
+    public void CopyRange(CellRange4 source, int row, int column, INoteCollection target, bool transpose)
+    {
+        PlaceCopies(GetThreadsInRange(source), source, row, column, target, transpose);
+    }
+
+    /// <summary>
+    /// Clears the block in target that source maps onto, then places copies there. The copies must
+    /// be clones taken before this call, because the cleared block may overlap source. A transposed
+    /// copy that would land past the last row or column of the sheet is left out.
+    /// </summary>
+    private void PlaceCopies(List<DrawingObject> copies, CellRange4 source, int row, int column, INoteCollection target, bool transpose)
+    {
+        target.RemoveInRange(MapAddress(source, source, row, column, transpose));
         foreach (var thread in copies)
         {
-            thread.Address = new CellRange4(thread.Address.Row + rowOffset, thread.Address.Column + columnOffset, thread.Address.RowCount, thread.Address.ColumnCount);
+            var address = MapAddress(thread.Address, source, row, column, transpose);
+            if (transpose && (address.Row >= SheetRowCount || address.Column >= SheetColumnCount))
+                continue;
+            thread.Address = address;
             // Id must be set before ResetReplyIds, which gives each entry a new Guid and copies
             // this Id into its Tag, so copies share no ids with the originals.
             thread.Id = System.Guid.NewGuid().ToString();
@@ -489,6 +528,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns where address ends up when the top-left cell of source is placed at row and column;
+    /// transpose swaps the distances from that cell and the row and column counts.
+    /// </summary>
+    private static CellRange4 MapAddress(CellRange4 address, CellRange4 source, int row, int column, bool transpose)
+    {
+        int rowDistance = address.Row - source.Row;
+        int columnDistance = address.Column - source.Column;
+        if (transpose)
+        {
+            return new CellRange4(row + columnDistance, column + rowDistance, address.ColumnCount, address.RowCount);
+        }
+        return new CellRange4(row + rowDistance, column + columnDistance, address.RowCount, address.ColumnCount);
+    }
+
     private void ResetReplyIds(DrawingObject thread)
     {
         string parentId = thread.Id;
